The mechanic tests only ever make swaps the game is expected to accept. The swap helper fails outright when a swap is refused, so nothing checks that locked pieces actually stay put. Caged, iced and steel-caged pieces, blockers like the stone head and drum, and the nest should all refuse a swap. A refused swap should leave both pieces where they were, cost no move and leave the grid taking swaps.

The tests should be able to state that a swap is refused, through the command and by dragging on the grid view. That gap would let a regression that makes locked pieces swappable pass silently.

Today the `Swap` helper takes the top-layer tokens at two cells and asserts that `ElementSwapCommand.Execute` returns true. It then runs a single frame. `Play` calls it and settles the grid. Every test builds on those two helpers, so the suite can only express swaps that succeed. If a caged or steel-caged piece ever became swappable, the suite would not notice. The opposite case, a legal swap refused, would make the helper assert false, which is correct. The weak side is the refused swap that should stay refused.

The fix I want belongs in the helper. Each test should be able to say that a given swap must be refused and get a consistent set of checks with it. I am giving `Swap` an optional `accepted` parameter that defaults to true. The one assertion becomes an equality between `accepted` and the result of `Execute`.

Every existing call passes five arguments and gets the same behaviour as before. `Play` keeps its signature. It only ever plays swaps that are meant to go through, and a refused swap followed by `Settle` would only add a pointless wait.

Comparing `Execute`'s return value is not enough for a refused swap. A command that reported false but still moved the pieces, or that left the grid disabled, would pass that check. So when `accepted` is false, the helper reads both cells again after the frame. It asserts that each still holds the token it held before, and that `grid.Enabled` is still true.

To compare tokens before and after, the helper has to read them up front, so it now keeps `first` and `second` in locals. That also makes the swap data easier to read than the old nested call. Tokens are already compared with `Assert.Equal` elsewhere in this class, so that comparison is the established one.

The other half of "refused" is that no move is spent. The tests repeat `(int)Game.Get<IPlayer>(match).Moves` in several places. I am adding a small `Moves` helper for the new checks and using it in the lines I touch. `player.Moves` stays where it already is in the cage test.

The starting move count is inferred, not read from level data. In level 921 the count is 9 after one `Play`, and in 923 it is 8 after two. In 902 it is 8 after one `Play` and one successful `Drag`. If every accepted swap costs exactly one move, all three levels probably start at 10.

That inference is what the new assertions of 10 rest on. If a level file said otherwise, the existing assertions of 9 and 8 would already disagree with it.

In the cage test, three refused swaps come before the first real play, checked right after the tokens of the caged, iced and steel-caged pieces are read. The cage at (4,0) is swapped with (3,0), the ice at (4,2) with the orange at (4,1), and the steel cage at (4,4) with the red at (4,3). After them the count is still 10, and the existing `Play(match, 3, 2, 2, 2)` still runs against an untouched grid.

The cage test's comment says the steel cage "holds" after the freed red is played. Today that is only checked by its type. I am adding one more refused swap of (4,4) with (4,3) at that point, plus a check that the count stays 8. The steel cage still refuses a swap until the stripe breaks it.

For level 921 the row-1 pieces above the blockers are swappable reds. So before the play, I am adding refused swaps of the stone head at (2,0) with (1,0) and the drum at (2,1) with (1,1), and a check of 10 moves. The existing `Assert.Same` checks on `stoneHead` and `drum` after the play are unchanged. With the new rule, an accidental swap before the play would also have moved them and broken those checks.

For level 923, the nest at (4,2) swapped with (3,2) should be refused. (3,2) is a normal piece, the one the second `Play` moves. The count should stay at 10 before the generator test begins.

The command path is not the only way a player swaps. `Drag` goes through `GridView` and the pointer. So I am adding one fact on level 902 that drags the steel cage onto (4,3) and the cage onto (3,0), settling after each.

That fact asserts with `Assert.Same` that the same element objects still sit in those cells, and that the count is still 10. It then drags the red at (3,2) onto (2,2), the same swap the cage test plays through the command. That pins down that the view still takes a real swap after refusing two: the count drops to 9 and no cage or ice remains. `Settle` after a refused drag ends at once, because the grid is already enabled, and it also runs `Game.NoScriptErrors`.

Take `Swap(match, 4, 4, 4, 3, accepted: false)` on level 902 as an example. Under the present lines that call cannot be written. Written without the parameter, it fails on the assert that `Execute` returned true if the steel cage is locked, or passes silently if a regression unlocks it. Under the new lines it passes only if `Execute` returns false, (4,4) still holds the steel cage's token and (4,3) the red's, the grid is enabled, and the following check finds 10 moves.

The default call `Swap(match, 3, 3, 3, 4)` in the hunter test behaves exactly as today. The class summary gains a sentence about refused swaps and the helper gains a comment about them, so that the documented scope matches what the class now covers.

@@ -7,7 +7,7 @@
 /// Special pieces in play: underlays under a match, cages and ice freeing their piece,
 /// the hunter beaten, blockers hit by a match beside them, collectables that fall to the bottom,
 /// chargers and spawners. Levels 901-903 and 921-923 (tests/Data) are played from the map with real
-/// swaps; grid row 0 is the top.
+/// swaps; grid row 0 is the top. Locked pieces refuse a swap, which must cost no move and move nothing.
 /// </summary>
 public class MechanicJobTests
 {
@@ -50,11 +50,22 @@
 		Settle(Game.Get<Grid>(match));
 	}
 
-	private static void Swap(MatchGameRoot match, int row1, int column1, int row2, int column2)
-	{
-		Grid grid = Game.Get<Grid>(match);
-		Assert.True(Game.Get<ElementSwapCommand>(match).Execute(new ElementSwapData(grid.getElement(row1, column1, ElementLayer.TOP).Token, grid.getElement(row2, column2, ElementLayer.TOP).Token)));
-		EngineLoop.Frame(1f / 30f);
+	/// <summary>
+	/// A swap and one frame. A swap that must be refused leaves both pieces in their cells and
+	/// the grid still taking swaps.
+	/// </summary>
+	private static void Swap(MatchGameRoot match, int row1, int column1, int row2, int column2, bool accepted = true)
+	{
+		Grid grid = Game.Get<Grid>(match);
+		Token first = grid.getElement(row1, column1, ElementLayer.TOP).Token, second = grid.getElement(row2, column2, ElementLayer.TOP).Token;
+		Assert.Equal(accepted, Game.Get<ElementSwapCommand>(match).Execute(new ElementSwapData(first, second)));
+		EngineLoop.Frame(1f / 30f);
+		if (!accepted)
+		{
+			Assert.Equal(first, grid.getElement(row1, column1, ElementLayer.TOP).Token);
+			Assert.Equal(second, grid.getElement(row2, column2, ElementLayer.TOP).Token);
+			Assert.True(grid.Enabled);
+		}
 	}
 
 	/// <summary>A press on a piece's view and a move onto another's, as GridView reads the pointer.</summary>
@@ -67,6 +78,11 @@
 		EngineLoop.Frame(1f / 30f);
 		Input.SetMouseButton(0, false);
 		EngineLoop.Frame(1f / 30f);
+	}
+
+	private static int Moves(MatchGameRoot match)
+	{
+		return (int)Game.Get<IPlayer>(match).Moves;
 	}
 
 	private static int Rest(MatchGameRoot match, ElementType type)
@@ -117,6 +133,12 @@
 		Token iced = ((IElementCageable)grid.getElement(4, 2, ElementLayer.TOP)).getProtegee().Token;
 		Token steeled = ((IElementCageable)grid.getElement(4, 4, ElementLayer.TOP)).getProtegee().Token;
 
+		// The cage, the ice and the steel cage refuse a swap and cost no move.
+		Swap(match, 4, 0, 3, 0, accepted: false);
+		Swap(match, 4, 2, 4, 1, accepted: false);
+		Swap(match, 4, 4, 4, 3, accepted: false);
+		Assert.Equal(10, (int)player.Moves);
+
 		// Reds matched in the row above break the cage and the ice; their reds take the cells.
 		Play(match, 3, 2, 2, 2);
 		Assert.Equal(red, grid.getElement(4, 0, ElementLayer.TOP).Token);
@@ -129,6 +151,8 @@
 		Assert.Null(grid.getElement(red));
 		Assert.Equal(8, (int)player.Moves);
 		Assert.Equal(ElementType.STEELCAGE, grid.getElement(4, 4, ElementLayer.TOP).Type);
+		Swap(match, 4, 4, 4, 3, accepted: false);
+		Assert.Equal(8, (int)player.Moves);
 
 		// The stripe fired down the column breaks the steel cage.
 		Play(match, 2, 4, 3, 4);
@@ -178,6 +202,11 @@
 		IElement stoneHead = grid.getElement(2, 0), drum = grid.getElement(2, 1);
 		ElementColorFlower flower = (ElementColorFlower)grid.getElement(2, 2);
 		Assert.Equal(6, flower.GetCharge());
+
+		// The stone head and the drum cannot be swapped with the reds above them.
+		Swap(match, 2, 0, 1, 0, accepted: false);
+		Swap(match, 2, 1, 1, 1, accepted: false);
+		Assert.Equal(10, Moves(match));
 
 		Play(match, 1, 2, 1, 3);
 		Assert.Equal(9, (int)Game.Get<IPlayer>(match).Moves);
@@ -212,6 +241,10 @@
 		MatchGameRoot match = Level(923);
 		Grid grid = Game.Get<Grid>(match);
 		Token nest = grid.getElement(4, 2).Token, egg = grid.getElement(2, 2).Token;
+
+		// The nest stays where it is: a swap with the piece above it is refused.
+		Swap(match, 4, 2, 3, 2, accepted: false);
+		Assert.Equal(10, Moves(match));
 
 		// Three reds beside the generator: a hit generator holds the ice back that turn.
 		Play(match, 0, 2, 1, 2);
@@ -229,4 +262,32 @@
 		Assert.Equal(1, Collected(match, ElementType.EGG_NEST));
 		Assert.Equal(1, Count(grid, ElementType.EGG));
 	}
+
+	[Fact]
+	public void DraggingALockedPieceMovesNothingAndTheNextDragStillPlays()
+	{
+		// Level 902 again: the steel cage and the cage are dragged by hand onto their neighbours.
+		MatchGameRoot match = Level(902);
+		Grid grid = Game.Get<Grid>(match);
+		GridView gridView = UnityEngine.Object.FindObjectOfType<GridView>();
+		IElement steel = grid.getElement(4, 4, ElementLayer.TOP), besideSteel = grid.getElement(4, 3, ElementLayer.TOP);
+		IElement cage = grid.getElement(4, 0, ElementLayer.TOP), aboveCage = grid.getElement(3, 0, ElementLayer.TOP);
+
+		Drag(gridView, steel, besideSteel);
+		Settle(grid);
+		Drag(gridView, cage, aboveCage);
+		Settle(grid);
+		Assert.Same(steel, grid.getElement(4, 4, ElementLayer.TOP));
+		Assert.Same(besideSteel, grid.getElement(4, 3, ElementLayer.TOP));
+		Assert.Same(cage, grid.getElement(4, 0, ElementLayer.TOP));
+		Assert.Same(aboveCage, grid.getElement(3, 0, ElementLayer.TOP));
+		Assert.Equal(10, Moves(match));
+
+		// The reds of the row above, dragged by hand, still break the cage and the ice.
+		Drag(gridView, grid.getElement(3, 2, ElementLayer.TOP), grid.getElement(2, 2, ElementLayer.TOP));
+		Settle(grid);
+		Assert.Equal(9, Moves(match));
+		Assert.Equal(0, Count(grid, ElementType.CAGE) + Count(grid, ElementType.ICE));
+		Game.NoScriptErrors();
+	}
 }
